Registering a new PvP user gives misleading feedback. Pressing register closes the panel and shows the "registration successful" dialog at once, before the server has answered. Nothing on screen shows that the location lookup and the upload are still running. If the upload then fails, the player sees a success dialog followed by an error. If the server sends a non-numeric reply, the flow simply stops. Registration should look the same as the user lookup: the loading indicator stays up until the server replies, success is announced only after the server confirms it, every failure clears the indicator, and a second registration cannot start while one is pending.

When the name has at least three characters other than space, newline or tab, ButtonRegister saves the name to SaveGameController.userName and hides panelRegister. It then shows the "pvp_register_success" dialog and starts CreateNewUserMode1 or CreateNewUserMode2, depending on idButton. The existing comment admits that the success dialog appears before the server has accepted the user. The create coroutines first run GetLocalTime, which is a geolocation request. Then they build the PvP data and run SendUserMode1 or SendUserMode2, which is a second request. For the whole time those two requests take, the screen shows a success dialog and nothing else. loadingObject is only used by the mode buttons and GetUser.

The failure paths make this worse. SendUserMode1 and SendUserMode2 show "pvp_cannot_load_data" on a network error or on any numeric reply other than 1. So a failed registration shows a success dialog first and then a load-error dialog. The reply is also read with int.Parse, and the comment says it throws on a non-integer reply. In that case the coroutine dies and nothing else happens. CreateNewUserMode2 also ends silently when it counts fewer than two unlocked heroes.

Nothing stops a second registration from starting while one is pending. The panel hides itself at once, but a mode button can still be pressed before the reply arrives. The server still reports "-1" for the user at that point, so GetUser calls ShowPanelRegister. Pressing register again then starts a second create coroutine, which sends a second post with the same userID.

What I want is the pattern GetUser already uses. The loading object goes up when the work starts and comes down on every outcome. The success dialog appears only when the server has really replied 1. I also need a flag that is set from the moment ButtonRegister accepts a name until the send coroutine has its answer. While the flag is set, ButtonRegister returns early.

The flag lives next to idButton as a private bool and starts false. ButtonRegister sets it and shows loadingObject right after hiding panelRegister. It is cleared in three places. The first is SendUserMode1 and SendUserMode2, directly after `yield return www`, before any branch, so every reply and every network error clears it. The second is the early exit of CreateNewUserMode2 when fewer than two heroes are unlocked. The third is the failure branch of GetLocalTime. That branch destroys the manager anyway, but it should hide the loading object the same way GetUser's error branch does before its Destroy, in case the object lives outside this manager.

Clearing the state before branching in the send coroutines keeps the success path simple. On a reply of 1 the coroutine shows "pvp_register_success" and then calls Button1vs1 or Button2vs2. Button1vs1 shows loadingObject again and starts GetUser, which hides it on every reply branch. Button2vs2 shows it only when its two-hero check passes. If I did not hide the indicator first, a failed check there would leave it up forever. Because I do hide it first, the mode button decides whether to show it again.

For the reply I want int.TryParse instead of int.Parse. The reason is not general robustness. A throwing coroutine would skip the cleanup I am adding, and a non-numeric reply would leave nothing on screen. With TryParse, a reply that is not an integer goes to the same else branch as any other non-1 number and shows "pvp_cannot_load_data". Callers will see this: a garbled server reply now produces the load-error dialog instead of an exception. The comment that describes the int.Parse throw has to change to match. A reply of "1" parses exactly as before, so the protocol and the form fields stay untouched.

ButtonRegister currently holds two branches that differ only in which create coroutine they start. Both the flag and the loading object would have to go into each branch, so I merge them into one body. It returns early unless idButton is 1 or 2, which keeps the current behaviour that any other value opens nothing and shows no dialog. It then runs the same whitespace-counting loop with the same threshold of three. Only the final StartCoroutine chooses the mode. The name is still saved exactly as typed, and the too-short case still shows "pvp_dialog_register_input_field". The flag check goes first, so a press during a pending registration does nothing at all, not even the too-short dialog.

I considered guarding the mode buttons with the flag as well. That would change what Button1vs1 and Button2vs2 do while registering, and SendUserMode calls those same methods as its retry step after clearing the flag. Guarding only the register button is enough to prevent a second post. The user lookup itself does no harm when repeated.

Take the name "abc" in mode 1 with a server reply of "1". Today the player gets the success dialog immediately, the two requests run with no indicator, and then Button1vs1 shows loading and looks up the user again. After the change, loading is visible from the press until the reply. Then the success dialog appears and Button1vs1 shows loading again for the lookup. Now take the same name with a reply of "error". Today the success dialog shows first, then int.Parse throws and nothing else happens. After the change, the loading object disappears, the flag clears, and only the load-error dialog shows. With a reply of "0", today's sequence of success followed by error becomes just the error.

For mode 2 with heroes {1,0,0}, Button2vs2 normally blocks the flow, but CreateNewUserMode2 repeats the check. If it ever finds fewer than two heroes, it now hides the loading object and clears the flag before ending. The comment above that check has to say so, because "ends silently" would otherwise hide the fact that state is released there.

Documentation has to follow the change. The summary of loadingObject should say that ButtonRegister also shows it and that the registration coroutines hide it. The new flag gets a short summary. The comment inside ButtonRegister about the early success dialog is no longer true, and the merged body makes the "both branches are identical" remark unnecessary.

A test should pin down several things. A register press with a valid name in either mode shows no success dialog until the post returns 1. A second register press during a pending registration starts no second post. A post reply of "0", or of a non-numeric string, shows only the load-error dialog and leaves the loading object inactive. A reply of "1" shows the success dialog and then leads to the enemy panel through the usual lookup. The existing test clicks on Button1vs1, Button2vs2 and ButtonRegister keep working, because none of those public names or their signatures change.

@@ -45,8 +45,9 @@
     public GameObject pvpTempSelectEnemy;
 
     /// <summary>
-    /// Shown by the mode buttons before the user lookup starts; GetUser hides it again on every
-    /// reply branch.
+    /// Shown by the mode buttons before the user lookup starts and by ButtonRegister while a new
+    /// user is being created; GetUser hides it again on every reply branch, and the registration
+    /// coroutines hide it when they get a reply or give up.
     /// </summary>
     public GameObject loadingObject;
 
@@ -63,6 +64,12 @@
     /// it, and any other value makes both open nothing.
     /// </summary>
     public int idButton;
+
+    /// <summary>
+    /// True from an accepted ButtonRegister press until the registration has a reply or gives up;
+    /// while it is set the register button does nothing.
+    /// </summary>
+    bool isRegistering = false;
 
     /// <summary>
     /// Call before any button, so the panels opened later get these references rather than null.
@@ -134,68 +141,56 @@
 
     public void ButtonRegister()
     {
-        // Both branches are identical apart from which create coroutine they start at the end.
-        if(idButton == 1)
-        {
-            string name = nameFieldText.text;
-
-            // Only characters other than space, newline and tab are counted: "a b c" counts 3 and
-            // passes, while "  ab " counts 2 and is rejected. The name is still saved exactly as
-            // typed, spaces included.
-            int countName = 0;
-            for (int i = 0; i <= name.Length - 1; ++i)
-            {
-                if (name[i] != ' ' && name[i] != '\n' && name[i] != '\t')
-                {
-                    countName++;
-                }
-            }
-
-            if (countName >= 3)
-            {
-                SaveGameController.userName = name;
-
-                panelRegister.SetActive(false);
-
-                // The success dialog appears before the server has accepted the user; a failed
-                // post later shows a separate load-error dialog.
-                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_register_success"));
-
+        // Presses that arrive while a registration is still on its way to the server are ignored,
+        // so the same user is never posted twice.
+        if (isRegistering)
+        {
+            return;
+        }
+
+        // Only modes 1 and 2 can register; any other value opens nothing.
+        if (idButton != 1 && idButton != 2)
+        {
+            return;
+        }
+
+        string name = nameFieldText.text;
+
+        // Only characters other than space, newline and tab are counted: "a b c" counts 3 and
+        // passes, while "  ab " counts 2 and is rejected. The name is still saved exactly as
+        // typed, spaces included.
+        int countName = 0;
+        for (int i = 0; i <= name.Length - 1; ++i)
+        {
+            if (name[i] != ' ' && name[i] != '\n' && name[i] != '\t')
+            {
+                countName++;
+            }
+        }
+
+        if (countName >= 3)
+        {
+            SaveGameController.userName = name;
+
+            panelRegister.SetActive(false);
+
+            // The loading object stays up and further presses are ignored until the send
+            // coroutine has the server's reply; the success dialog waits for that reply.
+            isRegistering = true;
+            loadingObject.SetActive(true);
+
+            if (idButton == 1)
+            {
                 StartCoroutine(CreateNewUserMode1());
             }
             else
             {
-                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_dialog_register_input_field"));
-            }
-        }
-        else if(idButton == 2)
-        {
-            string name = nameFieldText.text;
-
-            int countName = 0;
-            for (int i = 0; i <= name.Length - 1; ++i)
-            {
-                if (name[i] != ' ' && name[i] != '\n' && name[i] != '\t')
-                {
-                    countName++;
-                }
-            }
-
-            if (countName >= 3)
-            {
-                SaveGameController.userName = name;
-
-                panelRegister.SetActive(false);
-
-                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_register_success"));
-
-
                 StartCoroutine(CreateNewUserMode2());
             }
-            else
-            {
-                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_dialog_register_input_field"));
-            }
+        }
+        else
+        {
+            DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_dialog_register_input_field"));
         }
     }
 
@@ -397,8 +392,8 @@
     /// </summary>
     IEnumerator CreateNewUserMode2()
     {
-        // The unlocked heroes are checked again here; with fewer than two the coroutine ends
-        // silently and nothing is sent.
+        // The unlocked heroes are checked again here; with fewer than two nothing is sent and the
+        // coroutine only hides the loading object and frees the register button before ending.
         List<int> lstCheckEnoughHero = new List<int>();
         UnlockHero unlockHero = DataControl.Instance.GetUnlockHero();
 
@@ -446,6 +441,11 @@
 
             yield return StartCoroutine(SendUserMode2(userId, userName, countryCode, timeZone,
                 JsonUtility.ToJson(heroSlots), JsonUtility.ToJson(runeData), JsonUtility.ToJson(heroInfo), JsonUtility.ToJson(pvpData), countryFlag));
+        }
+        else
+        {
+            isRegistering = false;
+            loadingObject.SetActive(false);
         }
     }
 
@@ -474,6 +474,11 @@
 
         yield return www;
 
+        // The registration is over either way: the loading object comes down and the register
+        // button answers again. A successful retry below shows the loading object once more.
+        isRegistering = false;
+        loadingObject.SetActive(false);
+
         if (www.error != null)
         {
             Debug.Log(www.error);
@@ -482,11 +487,13 @@
         else
         {
             Debug.Log(www.text);
-            // A reply of 1 means the user was created, and calling Button1vs1 again reruns the
-            // lookup, which should now find the user and open the enemy panel. int.Parse throws if
-            // the reply is not an integer.
-            if (int.Parse(www.text) == 1)
-            {
+            // A reply of 1 means the user was created: only then is the success dialog shown, and
+            // calling Button1vs1 again reruns the lookup, which should now find the user and open
+            // the enemy panel. A reply that is not an integer counts as a failure.
+            int result;
+            if (int.TryParse(www.text, out result) && result == 1)
+            {
+                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_register_success"));
                 Button1vs1();
             }
             else
@@ -521,6 +528,9 @@
 
         yield return www;
 
+        isRegistering = false;
+        loadingObject.SetActive(false);
+
         if (www.error != null)
         {
             Debug.Log(www.error);
@@ -529,8 +539,10 @@
         else
         {
             Debug.Log(www.text);
-            if(int.Parse(www.text) == 1)
-            {
+            int result;
+            if(int.TryParse(www.text, out result) && result == 1)
+            {
+                DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_register_success"));
                 Button2vs2();
             }
             else
@@ -554,6 +566,8 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
+            isRegistering = false;
+            loadingObject.SetActive(false);
             DataControl.Instance.CreateDialog(I2.Loc.LocalizationManager.GetTranslation("pvp_cannot_load_data"));
             Destroy(gameObject);
             // On failure the manager is destroyed and the three fields keep their previous values.
